Attaching a file to a memo does not actually store it anywhere. The name field is filled with a path inside the app's DB/AttachFile folder, but nothing is ever put at that path. Meanwhile the thumbnail keeps pointing at the file's original location, so the attachment breaks as soon as that file is moved or deleted. Attaching two files that share a name would also give both the same stored path.

When a file is picked, it should be copied into the attachment folder without overwriting anything already there. The thumbnail, its click action, its label and the name field should all refer to that stored copy. If the copy fails, no thumbnail should appear and the name field should be left unchanged.

Today `OpenFileExplorer` takes the single path the file browser returns and hands it straight to `CreateThumbnail`. That method gives the original path to `SetThumbnailEnable`, to the thumbnail's `filePath` and to the click action built from `memoComponent.OpenView`. Only at the end does it fill `_attachName.text` with `ExchangeToAppPathFrom(path)`. That helper just glues `Application.dataPath + "/../DB/AttachFile/"` to the file name. So the name field names a file in the attachment folder, while nothing in this class ever writes a file there.

The cause is simple: the class only computes a destination and never performs the copy. Two further weaknesses follow from how the destination is computed. Only `Path.GetFileName` is kept, so picking `C:/Docs/report.pdf` and later `D:/Other/report.pdf` gives both the same stored path. And because the thumbnail keeps the source path, the memo's attachment and the path in the name field refer to two different files.

I want one place that makes the stored copy and reports where it went. Everything downstream should then use that single path. I'll add a private `CopyToAttachFolder(sourcePath)` and call it from `OpenFileExplorer` right after a non-empty path is chosen. It creates the folder with `Directory.CreateDirectory`, picks a free name, calls `File.Copy` and returns the destination. On failure it returns null. `OpenFileExplorer` only calls `CreateThumbnail` when it gets a non-null result, and it passes the stored path.

`CreateThumbnail` keeps its signature but now receives the stored path. That path then flows into `SetThumbnailEnable`, `filePath`, `SetBtnAction` and the label, which shows `Path.GetFileName` of the stored copy. The last line becomes `_attachName.text = path`, because the path is already inside the attachment folder. Running it through `ExchangeToAppPathFrom` again would recompute a name and, with the new collision logic, could point at a different file.

I considered keeping the thumbnail on the original path and only copying the file for the name field. That would keep the mismatch, and the attachment would still break when the source moves. I also considered copying inside `CreateThumbnail`. But a failed copy would then leave a half-built thumbnail in the layout, so the copy has to happen before anything is instantiated.

`ExchangeToAppPathFrom` becomes responsible for choosing a free name. It keeps the exact prefix `Application.dataPath + "/../DB/AttachFile/"`, now held in an `AttachFolder` property so the copy code and the name code cannot drift apart. The value in `_attachName` therefore keeps the same shape that saved data probably relies on, and I deliberately do not normalise away the `/../`. If the name is taken, the helper tries `report (1).pdf`, `report (2).pdf` and so on, using `GetFileNameWithoutExtension` and `GetExtension`, until `File.Exists` is false.

Edge cases. If the chosen file already sits in the attachment folder, copying it would create a pointless duplicate, or fail if the copy were made onto itself. So I compare the full directory of the source with the full path of `AttachFolder`, with trailing separators trimmed. On a match I return `AttachFolder` plus the file's name, without copying. The comparison uses `OrdinalIgnoreCase`, which suits the Windows paths the standalone browser usually returns; on a case-sensitive file system two folders differing only in case would be treated as one, which I accept. A file could appear between the `File.Exists` check and the copy. `File.Copy` without overwrite throws `IOException` in that case, which is caught, so nothing is silently replaced. `IOException` and `System.UnauthorizedAccessException` (fully qualified to avoid a new `using System` next to UnityEngine) are logged with `Debug.LogWarning`, and the method returns null.

Example under the present lines, with `Application.dataPath` being `C:/App/Memo_Data` and the user picking `C:/Docs/report.pdf`. The thumbnail's `filePath` is `C:/Docs/report.pdf` and the name field reads `C:/App/Memo_Data/../DB/AttachFile/report.pdf`, but no such file exists. Under the new lines, `report.pdf` is copied into `C:/App/DB/AttachFile`. The thumbnail, its click action and the name field all hold `C:/App/Memo_Data/../DB/AttachFile/report.pdf`. Picking another `report.pdf` afterwards stores `.../DB/AttachFile/report (1).pdf`, and the label reads `report (1).pdf`.

Nothing else in the class needs to change. `Start` still wires `_addBtn` to `OpenFileExplorer`, and `UpdateLayOut` is untouched. The unused `pFileController` field stays. `AttachController` is still added as a component by the example scene and held as a field by `MemoComponent`, and neither touches the private members I change. The header comment and the doc comment on `ExchangeToAppPathFrom` both describe the old behaviour, so I rewrite them.

A test should pin down the following. Picking a file creates the copy on disk and the name field equals the copy's path. A second file with the same name gets the ` (1)` suffix and leaves the first copy byte-for-byte intact. Picking a file already inside the folder creates no new file. An unreadable source produces no thumbnail and leaves `_attachName.text` unchanged.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one file through a standalone file browser, then adds a thumbnail for it
- * under this object's parent. The thumbnail stores the original path and gets a click action from
- * the MemoComponent above it. The layout is then rebuilt upward, and the name field receives a
- * path under the app's attachment folder.
+ * Lets the user pick one file through a standalone file browser, copies it into the app's
+ * attachment folder, then adds a thumbnail for the copy under this object's parent. The thumbnail
+ * stores the copied path and gets a click action from the MemoComponent above it. The layout is
+ * then rebuilt upward, and the name field receives the same copied path. A failed copy adds no
+ * thumbnail.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -15,6 +16,11 @@
     [SerializeField] InputField _attachName;
     [SerializeField] Button _addBtn;
     PFileController pFileController = new PFileController();
+
+    string AttachFolder
+    {
+        get { return Application.dataPath + "/../DB/AttachFile/"; }
+    }
 
     public void OpenFileExplorer()
     {
@@ -36,7 +42,11 @@
         }
         if (!string.IsNullOrEmpty(path))
         {
-            CreateThumbnail(path);
+            string storedPath = CopyToAttachFolder(path);
+            if (storedPath != null)
+            {
+                CreateThumbnail(storedPath);
+            }
         }
     }
 
@@ -65,7 +75,8 @@
 
         UpdateLayOut(thumbnail.transform);
 
-        _attachName.text = ExchangeToAppPathFrom(path);
+        // path already points at the copy inside the attachment folder.
+        _attachName.text = path;
     }
     /// <summary>
     /// Rebuilds each RectTransform from the thumbnail up to, but not including, the first ancestor
@@ -87,10 +98,52 @@
 
     /// <summary>
     /// Only the file name is kept: a path ending in report.pdf becomes Application.dataPath +
-    /// "/../DB/AttachFile/report.pdf".
+    /// "/../DB/AttachFile/report.pdf". If that name is taken, " (1)", " (2)" and so on are put
+    /// before the extension until a free name is found.
     /// </summary>
     private string ExchangeToAppPathFrom(string pathName)
     {
-        return Application.dataPath + "/../DB/AttachFile/" + Path.GetFileName(pathName);
+        string fileName = Path.GetFileName(pathName);
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        int n = 1;
+        while (File.Exists(AttachFolder + fileName))
+        {
+            fileName = baseName + " (" + n + ")" + extension;
+            n++;
+        }
+        return AttachFolder + fileName;
+    }
+
+    /// <summary>
+    /// Copies the chosen file into the attachment folder and returns the path it is stored under,
+    /// or null when the copy fails. A file that already lies in the folder is used as it is.
+    /// </summary>
+    private string CopyToAttachFolder(string sourcePath)
+    {
+        try
+        {
+            Directory.CreateDirectory(AttachFolder);
+            string sourceDir = Path.GetDirectoryName(Path.GetFullPath(sourcePath));
+            string attachDir = Path.GetFullPath(AttachFolder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(sourceDir, attachDir, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return AttachFolder + Path.GetFileName(sourcePath);
+            }
+
+            string destPath = ExchangeToAppPathFrom(sourcePath);
+            File.Copy(sourcePath, destPath);
+            return destPath;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not copy attachment " + sourcePath + ": " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not copy attachment " + sourcePath + ": " + e.Message);
+        }
+        return null;
     }
 }
